The borrowing-rules theory can point the book detail page at a different list of lendable warehouses, but the only row using that option checks a copy that was already lendable: TK-001-03 reads "Được mượn" under both lists. Nothing shows that adding the reading-room warehouse actually changes a verdict. A test should prove it. While only kho-muon is lendable, the reading-room copy TK-001-04 must be refused with the warehouse message for the other-warehouse reader. Once kho-doc is listed, in either order, that refusal must disappear from both the GetVariantsView partial and the detail page.

Today `BorrowingRules_SameVerdictFromGetVariantsViewAndDetailPage` takes an optional `warehouseIds`. When that value differs from "kho-muon", it builds a separate host with `factory.WithWebHostBuilder(_ => { })`. It then rewrites `Pages[2]` of that host's `List<PortalPage>` so the `LibraryBookDetailPage` module carries a `WarehouseIds` field with the given list. After that it signs the reader in on that host and fetches the copies twice: once through the `GetVariantsView` POST and once from the full detail page. For each of the two HTML strings it cuts out the row of one copy with a lazy regex and asserts the verdict text is inside it.

The only row that exercises the option is `ReaderApproved`, TK-001-03, "<td>Được mượn</td>", "kho-muon,kho-doc". TK-001-03 is already "Được mượn" for the approved reader with the default list, so the row passes whether or not the extra warehouse reaches the borrowing check. A portal that ignored `WarehouseIds` entirely, or read only the first entry, would still pass.

The copy that can expose that is TK-001-04. The blocks test shows it sits in kho-doc. The theory shows that `ReaderOtherWarehouse` gets "Kho này không được mượn sách mang về" for it under the default list. That message is specifically the warehouse refusal. When kho-doc becomes lendable it must no longer appear for that copy on either path.

What the row says instead is not something I want to pin down here. That reader's card belongs to another warehouse, so the next rule in line may well refuse the loan for a different reason. So the new case asserts absence of the warehouse message rather than presence of some guessed replacement.

A bare `DoesNotContain` has a trap. If the row is missing, the regex `Value` is empty and "does not contain" passes vacuously. So each row must first be shown to exist. I check that it starts with `<tr><td>TK-001-04</td>`, which is exactly what a successful match of the pattern begins with.

I also want the list order not to matter. Both "kho-muon,kho-doc" and "kho-doc,kho-muon" should lift the refusal. The default "kho-muon" case in the same theory should still show the refusal, so the test proves the difference comes from the option and not from the new reader or copy. I keep the inputs to these three rows. Spacing or an empty list would be guesses about parsing I have no basis for.

Writing a second theory with the same host setup and the same two fetches would copy about fifteen lines. So I pull the shared parts into two private helpers.

The first, `Portal(warehouseIds)`, returns the shared `factory` for "kho-muon" and otherwise builds and configures the separate host exactly as the theory does now. The Vietnamese comment about `Pages[2]` moves with it.

The second, `CopyRows(client, copy, warehouseIds)`, posts `GetVariantsView` with the same anonymous body, fetches the detail page, and returns the matched row from each in that order. The comment about the lazy `.*?` and the lack of Singleline moves into its body. I keep it out of the XML summary because a literal `</tr>` there would be malformed doc XML.

The existing theory then shrinks to `Reader(userId, Portal(warehouseIds))` followed by a loop over `CopyRows`. Its assertions are unchanged: `Assert.Contains(verdict, row)` still fails on an empty row. None of its InlineData rows change.

I considered making the new expectations extra InlineData rows on the existing theory, for example with a sentinel verdict meaning "absent". That would bend a theory whose contract is "this text appears in both rows" into two meanings. A separate theory named for what it shows reads better.

Concretely, take `WarehouseIds_DecideWhetherTheReadingRoomCopyIsRefused("kho-muon", true)`. It runs on the shared factory, and both rows for TK-001-04 must contain "Kho này không được mượn sách mang về", the same expectation an existing row already holds. With ("kho-doc,kho-muon", false), a fresh host gets `WarehouseIds` set to "kho-doc,kho-muon", and both rows must start with the TK-001-04 cell yet lack that message. If the portal only honoured the default list, the second row would fail on `DoesNotContain`. Under the present tests nothing would notice.

@@ -40,6 +40,25 @@
     }
 
     /// <summary>
+    /// The shared portal when warehouseIds is the default "kho-muon"; otherwise a separate portal
+    /// whose book detail page lists warehouseIds as the lendable warehouses, so the shared portal's
+    /// configuration is never touched.
+    /// </summary>
+    private WebApplicationFactory<Program> Portal(string warehouseIds)
+    {
+        if (warehouseIds == "kho-muon")
+        {
+            return factory;
+        }
+        // Một cổng riêng, có trang chi tiết sách (Pages[2]) cấu hình các kho cho mượn là warehouseIds.
+        var host = factory.WithWebHostBuilder(_ => { });
+        var pages = host.Services.GetRequiredService<List<PortalPage>>();
+        pages[2] = pages[2] with { Modules = [new("LibraryBookDetailPage",
+            $"{{\"ModuleConfig\":[{{\"FieldName\":\"WarehouseIds\",\"FieldValue\":\"{warehouseIds}\"}}]}}")] };
+        return host;
+    }
+
+    /// <summary>
     /// EnsureSuccessStatusCode throws on any error status, so callers only ever see the HTML of a
     /// successful action; the failing LoadFlipBook call is checked without this helper.
     /// </summary>
@@ -48,6 +67,21 @@
         var response = await client.PostAsJsonAsync($"/LibraryBookList/{action}", body);
         response.EnsureSuccessStatusCode();
         return await response.Content.ReadAsStringAsync();
+    }
+
+    /// <summary>
+    /// Fetches the copies of Truyện Kiều from the GetVariantsView partial and from the full detail
+    /// page, and returns the row of the given copy from each, in that order.
+    /// </summary>
+    private static async Task<string[]> CopyRows(HttpClient client, string copy, string warehouseIds)
+    {
+        var variants = await Post(client, "GetVariantsView", new { filenetRecordId = Kieu, warehouseids = warehouseIds });
+        var page = await client.GetStringAsync($"/thu-vien/filenet-record.html?id={Kieu}");
+
+        // The lazy .*? stops at the first </tr> after that copy's code cell, and without Singleline
+        // the row must sit on one line. If no row matches, Value is empty.
+        string Row(string html) => Regex.Match(html, $"<tr><td>{copy}</td>.*?</tr>").Value;
+        return [Row(variants), Row(page)];
     }
 
     [Fact]
@@ -158,26 +192,42 @@
     public async Task BorrowingRules_SameVerdictFromGetVariantsViewAndDetailPage(string? userId, string copy, string verdict,
         string warehouseIds = "kho-muon")
     {
-        var host = factory;
-        if (warehouseIds != "kho-muon")
-        {
-            // Một cổng riêng, có trang chi tiết sách (Pages[2]) cấu hình các kho cho mượn là warehouseIds.
-            host = factory.WithWebHostBuilder(_ => { });
-            var pages = host.Services.GetRequiredService<List<PortalPage>>();
-            pages[2] = pages[2] with { Modules = [new("LibraryBookDetailPage",
-                $"{{\"ModuleConfig\":[{{\"FieldName\":\"WarehouseIds\",\"FieldValue\":\"{warehouseIds}\"}}]}}")] };
-        }
-        var client = await Reader(userId, host);
-
-        var variants = await Post(client, "GetVariantsView", new { filenetRecordId = Kieu, warehouseids = warehouseIds });
-        var page = await client.GetStringAsync($"/thu-vien/filenet-record.html?id={Kieu}");
-
-        foreach (var html in new[] { variants, page })
-        {
-            // The lazy .*? stops at the first </tr> after that copy's code cell, and without
-            // Singleline the row must sit on one line. If no row matches, Value is empty and
-            // Contains fails.
-            Assert.Contains(verdict, Regex.Match(html, $"<tr><td>{copy}</td>.*?</tr>").Value);
+        var client = await Reader(userId, Portal(warehouseIds));
+
+        foreach (var row in await CopyRows(client, copy, warehouseIds))
+        {
+            // If no row matches, the row is empty and Contains fails.
+            Assert.Contains(verdict, row);
+        }
+    }
+
+    /// <summary>
+    /// TK-001-04 sits in the reading-room warehouse, so the reader whose card belongs to another
+    /// warehouse is refused with the warehouse message while only kho-muon is lendable. Once the
+    /// detail page lists kho-doc as lendable, in either order, that refusal must be gone from both
+    /// paths, whatever other verdict the row then carries.
+    /// </summary>
+    [Theory]
+    [InlineData("kho-muon", true)]
+    [InlineData("kho-muon,kho-doc", false)]
+    [InlineData("kho-doc,kho-muon", false)]
+    public async Task WarehouseIds_DecideWhetherTheReadingRoomCopyIsRefused(string warehouseIds, bool refused)
+    {
+        var client = await Reader(ReaderOtherWarehouse, Portal(warehouseIds));
+
+        foreach (var row in await CopyRows(client, "TK-001-04", warehouseIds))
+        {
+            // The row itself must be there, so that a missing message means a changed verdict
+            // rather than a missing copy.
+            Assert.StartsWith("<tr><td>TK-001-04</td>", row);
+            if (refused)
+            {
+                Assert.Contains("Kho này không được mượn sách mang về", row);
+            }
+            else
+            {
+                Assert.DoesNotContain("Kho này không được mượn sách mang về", row);
+            }
         }
     }
 }
